Crash reporting in the bootstrapper loses and duplicates reports. When an exception escapes the WPF dispatcher, the dispatcher handler sends it to Sentry. Because the exception is left unhandled, it then ends the process, and the AppDomain handler probably sends the same exception a second time. When the process is terminating, nothing waits for Sentry's queue to drain, so the final, most important report can be lost. Reports also don't say which handler caught them or whether the process was dying. Each crash should reach Sentry exactly once, tagged with its origin and whether it was fatal, and be delivered before the process ends.

The bootstrapper wires up three process-wide error paths and one extra path for the analytics client. The AppDomain and TaskScheduler handlers are attached in the constructor. The dispatcher handler is attached to the App right before `app.Run()`. The analytics client's `OnError` is subscribed inside the try block. Apart from the AppDomain handler's branch for objects that are not exceptions, each path does the same two things: it writes `RecursiveMessageDump()` to the log under some category, then calls `SentrySdk.CaptureException` directly. Nothing connects these paths.

The first real problem is duplication. The dispatcher handler's own summary says Handled is left unset, so WPF still treats the exception as unhandled after it is reported. That means the exception keeps travelling. It leaves `app.Run()`, passes through the finally block that disposes the analytics client, and leaves `Run`. The program's entry point only constructs the bootstrapper and calls `Run(args)`, so the exception probably reaches the runtime as unhandled. The AppDomain handler then receives the same exception object and calls `CaptureException` again. A single crash in a click handler therefore produces two Sentry events. They look identical, so someone reading them cannot tell whether the user hit the bug once or twice.

The second problem is delivery. Sentry queues events and sends them from a background worker. In the AppDomain handler with `IsTerminating` set, the runtime tears the process down as soon as the handler returns. Nothing here waits for the queue, so the last report, which is usually the fatal one, can be lost. The dispatcher path is effectively terminating too, since Handled stays false. Even on a normal exit, analytics errors raised late in the run may still be queued when `Run` returns.

The third problem is that events carry no context about where they came from. An `AggregateException` from the task scheduler, an analytics failure and a fatal dispatcher crash all arrive as plain captured exceptions. Whether the process died is exactly what decides how urgent a report is.

I want one reporting routine that every path goes through. It takes the log category, the source and a terminating flag. It keeps writing the same log line each handler writes today, so the log output under each category stays as it is. It sends the exception to Sentry only the first time it sees that exception object. Inside a pushed scope, it tags the event with a source tag and a terminating tag. When the terminating flag is set, it flushes the Sentry queue with a bounded wait.

For deduplication I am using a `ConditionalWeakTable<Exception, object>` keyed by identity. A plain set would keep every reported exception alive for the whole process lifetime, along with its stack trace and inner exceptions. The weak table lets them be collected, and it compares by reference, which is exactly the question I am asking: is this the same object that was already sent? I guard the lookup and the `Add` with a lock. Two handlers can run at the same time, for example the finalizer thread raising an unobserved task exception while the UI thread crashes, and `Add` throws on a duplicate key. Identity matching has a limit. If something wraps the exception on the way, such as a `TargetInvocationException`, the wrapper is a new object and is reported as new. I accept that, because the dispatcher-to-AppDomain path most likely rethrows the original object unchanged.

The code itself suggests an alternative: mark the dispatcher exception as handled so it never escalates. That would change how the App behaves after a crash, and the existing comment states deliberately that WPF should still treat it as unhandled. I keep that behaviour and only stop the second report. Tagging through `SentrySdk.ConfigureScope` on the ambient scope would also be simpler, but those tags would stay on every later event. Wrapping each capture in `using (SentrySdk.PushScope())` keeps the tags on that one event.

For the flush I call `SentrySdk.FlushAsync(SentryFlushTimeout)` and block with `Wait(SentryFlushTimeout)`, with the timeout at two seconds. Blocking is what these handlers need, because returning is what lets the process die. The timeout on `Wait` matters on the dispatcher thread: if the flush somehow needed that thread, the wait still gives up after two seconds instead of hanging a crashing app. A timeout is logged. Any exception thrown while flushing is caught and logged, so reporting can never throw out of an exception handler.

The terminating flag comes from a different place on each path. The AppDomain handler passes `e.IsTerminating`. The dispatcher handler passes `!e.Handled`. Our handler never sets Handled, but a handler registered before ours might, and in that case the crash is not fatal and should not be tagged as such. The TaskScheduler handler passes false: under the default unobserved-exception policy the process keeps running, although a configuration that rethrows unobserved exceptions would make that tag wrong. The analytics path passes false. It still logs under `nameof(Program)` as it does today.

The AppDomain handler's branch for objects that are not exceptions keeps its existing text and its `SentryLevel.Info` message capture. It now runs inside a pushed, tagged scope and flushes when terminating. There is no exception object to deduplicate on there, and such objects are rare. The finally block in `Run` also flushes after disposing the analytics client, so anything queued during the run has a chance to leave. If the queue is empty the flush returns almost at once. I am updating the comment above the try block to say the finally block now flushes as well.

Take a dispatcher crash from an `InvalidOperationException` thrown in a button handler. Today, the dispatcher handler logs under `AppCenterBootstrapper` and captures the exception. The exception then escapes `Run`, and the AppDomain handler logs it under `App` and captures it again with `IsTerminating` true. That makes two events with no tags, and nothing waits for them to be sent. With the new routine, the dispatcher handler logs the same dump and sends one event tagged source Dispatcher and terminating true, then flushes. The AppDomain handler logs its dump under `App`, finds the object already recorded, and writes "Exception already sent to Sentry, not sending again from AppDomain." instead of capturing again. It flushes again, which returns quickly because the queue is already empty.

For an unobserved faulted task, `e.Exception` is an `AggregateException`. Today it is logged and captured once. With the new routine it is logged the same way and captured once, tagged TaskScheduler and false, with no flush, since the process keeps running.

The constructor summary still holds: the process-wide handlers are attached before `Run`, so failures during setup are reported. The summaries on the AppDomain and dispatcher handlers gain sentences about flushing and deduplication, because those handlers now do more than their current text says. The source is an enum private to this class, so nothing outside the class depends on its names. Only the tag values that reach Sentry are visible outside.

A test should check three things. First, the same exception object is marked as reported only once, while a different object carrying the same message is marked as new. Second, concurrent marking of one object from two threads yields exactly one true. Third, each handler passes the expected source and terminating values, with the dispatcher path following `e.Handled`. The static Sentry calls are hard to intercept, so the identity check and the flag mapping are the parts worth testing directly. The delivery behaviour needs a manual check against a Sentry project.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using GoogleAnalyticsMinimalCode;
@@ -28,6 +29,26 @@
     {
         private readonly Assembly executingAssembly;
 
+        // Sentry tags attached to every crash report, so reports can be grouped by the handler
+        // that caught them and by whether the process was about to end.
+        private const string SourceTagName = "unhandled.source";
+        private const string TerminatingTagName = "unhandled.terminating";
+
+        // Upper bound on how long a handler blocks to let queued Sentry events leave the process.
+        private static readonly TimeSpan SentryFlushTimeout = TimeSpan.FromSeconds(2);
+
+        // Exceptions already sent to Sentry. Weak keys, so reported exceptions can still be collected.
+        private readonly ConditionalWeakTable<Exception, object> reportedExceptions = new ConditionalWeakTable<Exception, object>();
+        private readonly object reportedExceptionsLock = new object();
+
+        private enum ExceptionSource
+        {
+            AppDomain,
+            TaskScheduler,
+            Dispatcher,
+            AnalyticsClient
+        }
+
         /// <summary>
         /// The process-wide exception handlers are attached before Run is called, so failures
         /// during setup are also reported.
@@ -116,15 +137,14 @@
 
             var analyticsClient = analyticsClientFactory.CreateAnalyticsClient(configuration.InstallerConfiguration);
 
-            // The finally block disposes the analytics client even if building or running the App
-            // throws.
+            // The finally block disposes the analytics client and flushes pending Sentry reports
+            // even if building or running the App throws.
             try
             {
                 // Errors raised by the analytics client are logged and sent to Sentry.
                 analyticsClient.OnError += (s, ex) =>
                 {
-                    Log.WriteError(nameof(Program), ex.RecursiveMessageDump());
-                    SentrySdk.CaptureException(ex);
+                    this.ReportException(nameof(Program), ExceptionSource.AnalyticsClient, ex, terminating: false);
                 };
 
                 AnalyticsHelper analyticsHelper = new AnalyticsHelper(analyticsClient, configuration.InstallerConfiguration);
@@ -138,6 +158,9 @@
             finally
             {
                 analyticsClient?.Dispose();
+
+                // Reports raised while the App ran may still sit in the Sentry queue.
+                this.FlushSentry();
             }
         }
 
@@ -204,35 +227,121 @@
 
         /// <summary>
         /// ExceptionObject may be any object, not only an Exception. Such values are logged through
-        /// ToString and sent to Sentry as an Info message.
+        /// ToString and sent to Sentry as an Info message. When IsTerminating is set the runtime ends
+        /// the process right after this handler, so pending reports are flushed before returning.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception exception)
             {
-                Log.WriteError(nameof(App), exception.RecursiveMessageDump());
-                SentrySdk.CaptureException(exception);
+                this.ReportException(nameof(App), ExceptionSource.AppDomain, exception, e.IsTerminating);
             } else
             {
                 Log.WriteError(nameof(App), e.ExceptionObject.ToString());
-                SentrySdk.CaptureMessage(e.ExceptionObject.ToString(), SentryLevel.Info);
+
+                using (SentrySdk.PushScope())
+                {
+                    this.TagScope(ExceptionSource.AppDomain, e.IsTerminating);
+                    SentrySdk.CaptureMessage(e.ExceptionObject.ToString(), SentryLevel.Info);
+                }
+
+                if (e.IsTerminating)
+                {
+                    this.FlushSentry();
+                }
             }
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            Log.WriteError(nameof(AppCenterBootstrapper), e.Exception.RecursiveMessageDump());
-            SentrySdk.CaptureException(e.Exception);
+            this.ReportException(nameof(AppCenterBootstrapper), ExceptionSource.TaskScheduler, e.Exception, terminating: false);
         }
 
         /// <summary>
         /// Handled is left unset, so WPF still treats the exception as unhandled after it is
-        /// reported.
+        /// reported. The report is therefore marked as terminating and flushed, and the same
+        /// exception object reaching the AppDomain handler afterwards is not sent again.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            Log.WriteError(nameof(AppCenterBootstrapper), e.Exception.RecursiveMessageDump());
-            SentrySdk.CaptureException(e.Exception);
+            this.ReportException(nameof(AppCenterBootstrapper), ExceptionSource.Dispatcher, e.Exception, terminating: !e.Handled);
+        }
+
+        /// <summary>
+        /// Logs the exception under logCategory and sends it to Sentry tagged with its source and
+        /// whether the process is about to end. An exception object that another handler already
+        /// sent is only logged, so an escalating exception reaches Sentry once. When terminating is
+        /// true the Sentry queue is flushed, because the process may end before it drains.
+        /// </summary>
+        private void ReportException(string logCategory, ExceptionSource source, Exception exception, bool terminating)
+        {
+            Log.WriteError(logCategory, exception.RecursiveMessageDump());
+
+            if (this.TryMarkReported(exception))
+            {
+                using (SentrySdk.PushScope())
+                {
+                    this.TagScope(source, terminating);
+                    SentrySdk.CaptureException(exception);
+                }
+            } else
+            {
+                Log.WriteError(logCategory, $"Exception already sent to Sentry, not sending again from {source}.");
+            }
+
+            if (terminating)
+            {
+                this.FlushSentry();
+            }
+        }
+
+        /// <summary>
+        /// Sets the source and terminating tags on the current Sentry scope. Callers push a scope
+        /// first so the tags apply only to the event captured inside it.
+        /// </summary>
+        private void TagScope(ExceptionSource source, bool terminating)
+        {
+            SentrySdk.ConfigureScope(scope =>
+            {
+                scope.SetTag(SourceTagName, source.ToString());
+                scope.SetTag(TerminatingTagName, terminating ? "true" : "false");
+            });
+        }
+
+        /// <summary>
+        /// Returns true the first time a given exception object is seen and false afterwards.
+        /// Objects are compared by reference, so a wrapping exception counts as a new one.
+        /// </summary>
+        private bool TryMarkReported(Exception exception)
+        {
+            lock (this.reportedExceptionsLock)
+            {
+                if (this.reportedExceptions.TryGetValue(exception, out _))
+                {
+                    return false;
+                }
+
+                this.reportedExceptions.Add(exception, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most SentryFlushTimeout for queued Sentry events to be sent. Failures are only
+        /// logged, so reporting never throws out of an exception handler.
+        /// </summary>
+        private void FlushSentry()
+        {
+            try
+            {
+                if (!SentrySdk.FlushAsync(SentryFlushTimeout).Wait(SentryFlushTimeout))
+                {
+                    Log.WriteError(nameof(AppCenterBootstrapper), "Timed out waiting for pending Sentry reports to be sent.");
+                }
+            } catch (Exception flushException)
+            {
+                Log.WriteError(nameof(AppCenterBootstrapper), flushException.RecursiveMessageDump());
+            }
         }
     }
 }
